Several database helpers in GeneralDB can leave a connection open when something goes wrong. The reader-returning methods open the connection before executing, so if execution throws, nobody ever closes it. The first-row lookups (GetParameter, both DLookup overloads, DCount and the spLookup_Select copy) skip closing their reader when reading fails. DUpdate and DDelete close only on success. A scheduler that retries failing lookups could drain the pool this way.

Every helper here should release its connection whether the call succeeds or fails. Results, swallowed errors and propagated exceptions should stay exactly as they are today.

Every database method in this class builds a fresh SqlConnection from ConnectionString. The reader-returning methods hand back a reader opened with CommandBehavior.CloseConnection, so the caller closes the connection by closing the reader. That works once the reader exists. But each GetDataReader overload and GetDataReaderSQL calls myConnection.Open() and then myCommand.ExecuteReader(...) with nothing around them. If ExecuteReader throws, the open connection is simply abandoned. That happens with a missing procedure, a wrong parameter name, a timeout or a constraint error. No reader ever reaches the caller, so there is nothing for them to close, and the connection stays checked out until something else happens to reclaim it.

The first-row lookups have the same gap plus one more. GetParameter, the two DLookup overloads, DCount and Processor_Order_Item_Getxxxxxxxxxx all open, execute, read the first row and then call msr.Close() and msr.Dispose() as straight-line code. Suppose the procedure returns a row that lacks the requested column. Then msr[fieldname] throws IndexOutOfRangeException, the Close and Dispose lines never run, and the reader and its connection stay open. The same leak happens if ExecuteReader itself throws. DUpdate says it plainly in its own comment: the Close runs only on success, and the empty catch is reached without it. DDelete has the same structure.

These are not rare paths for this program. The scheduler runs repeatedly. Criteria strings such as "[OrderID] = " + orderID are concatenated by callers, so one bad value produces a server error on every pass. Each failed pass would leave another connection behind. Processor_Order_Item_Get, for instance, wraps its GetDataReader call in a catch-all. A failing spOrder_Item_Get therefore looks harmless to the caller, returning "", but it would quietly cost one connection per call.

I want the opening, executing and first-row reading to live in one place each, instead of patching fifteen copies. The code already suggests one alternative: the using blocks that Processor_Order_Item_Save, Processor_UpdateStatus and Payment_Save_New wrap around their connection. That pattern cannot apply to the reader-returning methods, because the reader has to outlive the method. That is why CloseConnection is there. Only the failure path needs handling. So I add a private OpenReader that opens the command's own connection and executes with CloseConnection inside a try. Its catch disposes the connection and rethrows with a bare throw, so the caller sees the very same exception as today. Every GetDataReader overload and GetDataReaderSQL keeps building its command exactly as now and ends with return OpenReader(myCommand).

For the lookups I add a private ReadFirstValue that takes a prepared command and a column name. It gets a reader from OpenReader inside a using block. If a row exists, it converts that column with Convert.ToString, and otherwise it returns "". Disposing a SqlDataReader closes it, and because of CloseConnection that closes the connection too. So the using covers both the normal path and a throwing indexer. GetParameter passes "ParameterText", both DLookup overloads and the Getxxxxxxxxxx copy pass fieldname, and DCount passes "cnt". The comment about database NULL turning into an empty string moves into the helper, since that is where the conversion now happens. The comment in GetParameter about closing the reader disappears along with the code it described.

The original lookups tested msr != null before HasRows. ExecuteReader never returns null, so that test guarded nothing. The helper uses if (msr.Read()) instead of HasRows followed by Read. Both take the first row when there is one and leave "" when there is none. Any later rows are still ignored, which keeps the DLookup doc comment true.

For DUpdate and DDelete I add a private ExecuteQuietly. It wraps a using on the command's connection, with Open and ExecuteNonQuery inside, in a try with an empty catch, matching the shape of Processor_Order_Item_Save. Both methods still construct their connection, command and parameters before that call, outside any try, exactly as now. So a malformed connection string still throws from the SqlConnection constructor as it does today. Only Open and ExecuteNonQuery failures are swallowed, and those now leave the connection disposed rather than open. Their doc comments stay true: failures are dropped, and the method returns normally either way.

Here are a couple of concrete cases. Take GetParameter("Path_Download") when spParameter_Select returns no row. Today s stays "", the reader is closed, and "" comes back. Afterwards the reader is disposed by the using and "" comes back. Now take DLookup("Machineable", "Dsa_UKMail_Services", "ServiceCode = 7") when the procedure's result has no Machineable column. Today the indexer throws IndexOutOfRangeException, the reader and its connection stay open, and the exception propagates. Afterwards the same IndexOutOfRangeException propagates, but the using has already closed the reader and the connection. Finally, take DUpdate("ProcessingStatus", "Orders", "[OrderID] = 12", "'Stage 2 complete'") when ExecuteNonQuery throws. Today it returns normally with an open connection left behind. Afterwards it returns normally with the connection disposed.

Callers keep what they get today. Processor_Order_Item_Get still receives a reader from the (long, string) overload, and its catch still turns failures into "". GetCustomerParameters still gets its reader from the long overload and still lets exceptions through. DUpdate and DDelete still return void. No signature, procedure name, parameter name or parameter type changes. AddSQLParameter is untouched, and the calls into it stay where they are.

I leave GetDataSet alone, because SqlDataAdapter.Fill opens and closes the connection itself. I also leave the three methods that already use using blocks, since they are not affected. The unused static myConnection field stays as it is, since it is private, no other code can reach it, and it has nothing to do with this.

One subtlety is in OpenReader's catch. If Open itself fails, the connection is not open, and disposing it is harmless. If ExecuteReader fails after a successful Open, disposing closes it and returns it to the pool. I dispose rather than close because the connection is never going to be used again. The rethrow is a bare throw, so the stack trace and exception type are preserved.

The class header needs a sentence saying that a failed open or execute releases the connection before the exception reaches the caller, and that the lookups close their reader even when reading fails. Without it, the header would describe only the success path.

A test should pin down several things. A lookup with no row returns "", and a lookup whose row holds NULL also returns "". A lookup naming a column the procedure does not return still throws IndexOutOfRangeException. DUpdate against a failing procedure still returns normally. To pin down the release itself, a test can use a connection string with a small Max Pool Size and call a failing lookup, a failing GetDataReader and a failing DUpdate more times than the pool allows. Then it checks that a following good call still succeeds instead of timing out waiting for a free connection.

@@ -3,8 +3,10 @@
  * data sets, single string values or success flags. Every database method builds its own
  * SqlConnection from the shared static ConnectionString, so that field must be set first, for
  * example by SetDefaultConnectionString. Readers are returned with
- * CommandBehavior.CloseConnection, so closing the reader also closes its connection. The lookup
- * helpers read only the first row and return an empty string when there is none. The write helpers
+ * CommandBehavior.CloseConnection, so closing the reader also closes its connection; when opening
+ * or executing fails, the connection is released before the exception reaches the caller. The
+ * lookup helpers read only the first row, return an empty string when there is none and close
+ * their reader even when reading fails. The write helpers
  * catch every exception and either return nothing or return false. Parameters go through the
  * AddSQLParameter overloads, which pick the SQL type from the C# argument type.
  */
@@ -58,8 +60,7 @@
             SqlConnection myConnection = new SqlConnection(ConnectionString);
             SqlCommand myCommand = new SqlCommand(sql, myConnection);
             myCommand.CommandType = CommandType.Text;
-            myConnection.Open();
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(myCommand);
         }
 
         /// <summary>
@@ -72,8 +73,7 @@
             SqlConnection myConnection = new SqlConnection(ConnectionString);
             SqlCommand myCommand = new SqlCommand(storedproc, myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
-            myConnection.Open();
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(myCommand);
         }
 
         public static SqlDataReader GetDataReader(string storedproc, string parametername, long parametervalue)
@@ -82,8 +82,7 @@
             SqlCommand myCommand = new SqlCommand(storedproc, myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             AddSQLParameter(myCommand, parametername, parametervalue);
-            myConnection.Open();
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(myCommand);
         }
 
         public static SqlDataReader GetDataReader(string storedproc, string parametername, string parametervalue)
@@ -92,8 +91,7 @@
             SqlCommand myCommand = new SqlCommand(storedproc, myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             AddSQLParameter(myCommand, parametername, parametervalue);
-            myConnection.Open();
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(myCommand);
         }
 
         public static SqlDataReader GetDataReader(string storedproc, string parametername, DateTime parametervalue)
@@ -102,8 +100,7 @@
             SqlCommand myCommand = new SqlCommand(storedproc, myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             AddSQLParameter(myCommand, parametername, parametervalue);
-            myConnection.Open();
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(myCommand);
         }
 
         /// <summary>
@@ -117,8 +114,7 @@
             myCommand.CommandType = CommandType.StoredProcedure;
             AddSQLParameter(myCommand, parametername1, parametervalue1);
             AddSQLParameter(myCommand, parametername2, parametervalue2);
-            myConnection.Open();
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(myCommand);
         }
 
         public static SqlDataReader GetDataReader(string storedproc, string parametername1, long parametervalue1, string parametername2, long parametervalue2)
@@ -128,8 +124,7 @@
             myCommand.CommandType = CommandType.StoredProcedure;
             AddSQLParameter(myCommand, parametername1, parametervalue1);
             AddSQLParameter(myCommand, parametername2, parametervalue2);
-            myConnection.Open();
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(myCommand);
         }
 
         public static SqlDataReader GetDataReader(string storedproc, string parametername1, long parametervalue1, string parametername2, long parametervalue2, string parametername3, long parametervalue3)
@@ -140,8 +135,7 @@
             AddSQLParameter(myCommand, parametername1, parametervalue1);
             AddSQLParameter(myCommand, parametername2, parametervalue2);
             AddSQLParameter(myCommand, parametername3, parametervalue3);
-            myConnection.Open();
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            return OpenReader(myCommand);
         }
 
         /// <summary>
@@ -166,19 +160,7 @@
             SqlConnection myConnection = new SqlConnection(ConnectionString);
             SqlCommand myCommand = new SqlCommand("spParameter_Select", myConnection) { CommandType = CommandType.StoredProcedure };
             AddSQLParameter(myCommand, "pid", parameterkey);
-            myConnection.Open();
-            SqlDataReader msr = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            string s = "";
-            if ((msr != null) && (msr.HasRows))
-            {
-                msr.Read();
-                s = Convert.ToString(msr["ParameterText"]);
-            }
-            // Closing the reader also closes the connection, because it was opened with
-            // CloseConnection.
-            msr.Close();
-            msr.Dispose();
-            return s;
+            return ReadFirstValue(myCommand, "ParameterText");
         }
 
         /// <summary>
@@ -211,19 +193,7 @@
             AddSQLParameter(myCommand, "FieldName", fieldname);
             AddSQLParameter(myCommand, "TableName", tablename);
             AddSQLParameter(myCommand, "Criteria", criteria);
-            myConnection.Open();
-            SqlDataReader msr = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            string s = "";
-            if ((msr != null) && (msr.HasRows))
-            {
-                msr.Read();
-                // Convert.ToString turns a database NULL into an empty string, so a NULL value and
-                // a missing row both give "".
-                s = Convert.ToString(msr[fieldname]);
-            }
-            msr.Close();
-            msr.Dispose();
-            return s;
+            return ReadFirstValue(myCommand, fieldname);
         }
 
         /// <summary>
@@ -236,18 +206,7 @@
             SqlCommand myCommand = new SqlCommand("spLookup_NoCriteria_Select", myConnection) { CommandType = CommandType.StoredProcedure };
             AddSQLParameter(myCommand, "FieldName", fieldname);
             AddSQLParameter(myCommand, "TableName", tablename);
-            myConnection.Open();
-            SqlDataReader msr = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            string s = "";
-            if ((msr != null) && (msr.HasRows))
-            {
-                msr.Read();
-                s = Convert.ToString(msr[fieldname]);
-            }
-            msr.Close();
-            msr.Dispose();
-            return s;
-
+            return ReadFirstValue(myCommand, fieldname);
         }
 
         /// <summary>
@@ -261,18 +220,7 @@
             AddSQLParameter(myCommand, "FieldName", fieldname);
             AddSQLParameter(myCommand, "TableName", tablename);
             AddSQLParameter(myCommand, "Criteria", criteria);
-            myConnection.Open();
-            SqlDataReader msr = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            string s = "";
-            if ((msr != null) && (msr.HasRows))
-            {
-                msr.Read();
-                s = Convert.ToString(msr["cnt"]);
-            }
-            msr.Close();
-            msr.Dispose();
-            return s;
-
+            return ReadFirstValue(myCommand, "cnt");
         }
 
         /// <summary>
@@ -288,17 +236,7 @@
             AddSQLParameter(myCommand, "TableName", tablename);
             AddSQLParameter(myCommand, "Criteria", criteria);
             AddSQLParameter(myCommand, "Value", strvalue);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                // Close runs only on success; if Open or ExecuteNonQuery throws, the catch below
-                // is reached without this line running.
-                myConnection.Close();
-            }
-            catch
-            {
-            }
+            ExecuteQuietly(myCommand);
         }
 
         /// <summary>
@@ -312,11 +250,61 @@
             myCommand.CommandType = CommandType.StoredProcedure;
             AddSQLParameter(myCommand, "TableName", tablename);
             AddSQLParameter(myCommand, "Criteria", criteria);
+            ExecuteQuietly(myCommand);
+        }
+
+        /// <summary>
+        /// Opens the command's connection and executes it as a reader that closes the connection
+        /// when the reader is closed. If Open or ExecuteReader throws, the connection is disposed
+        /// before the same exception is passed on, so a failed call leaves no connection open.
+        /// </summary>
+        private static SqlDataReader OpenReader(SqlCommand myCommand)
+        {
             try
             {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
+                myCommand.Connection.Open();
+                return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                myCommand.Connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and returns the named column of the first row as text, or an empty
+        /// string when no row comes back; later rows are ignored. The reader, and with it the
+        /// connection, is closed whether reading succeeds or throws.
+        /// </summary>
+        private static string ReadFirstValue(SqlCommand myCommand, string columnname)
+        {
+            string s = "";
+            using (SqlDataReader msr = OpenReader(myCommand))
+            {
+                if (msr.Read())
+                {
+                    // Convert.ToString turns a database NULL into an empty string, so a NULL value
+                    // and a missing row both give "".
+                    s = Convert.ToString(msr[columnname]);
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Opens the command's connection and runs it as a non-query, disposing the connection
+        /// whether or not it succeeds; every exception from opening or executing is dropped.
+        /// </summary>
+        private static void ExecuteQuietly(SqlCommand myCommand)
+        {
+            try
+            {
+                using (myCommand.Connection)
+                {
+                    myCommand.Connection.Open();
+                    myCommand.ExecuteNonQuery();
+                }
             }
             catch
             {
@@ -405,17 +393,7 @@
             AddSQLParameter(myCommand, "FieldName", fieldname);
             AddSQLParameter(myCommand, "TableName", tablename);
             AddSQLParameter(myCommand, "Criteria", criteria);
-            myConnection.Open();
-            SqlDataReader msr = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            string s = "";
-            if ((msr != null) && (msr.HasRows))
-            {
-                msr.Read();
-                s = Convert.ToString(msr[fieldname]);
-            }
-            msr.Close();
-            msr.Dispose();
-            return s;
+            return ReadFirstValue(myCommand, fieldname);
         }
 
         /// <summary>
